The pattern project view model interface is awkward to read because some members sit away from the ones they belong with. One table view model is cut off from the other tables by a method, and its comment has to apologise for that. The temporary-project flag trails after the warp cam control data. Related members should be found together, with no change for callers or implementers.

The interface is one long run of get-only properties, and its comments present it as groups: general project state, tables, control data. Two spots break that scheme. Right after TableSinglePatternGroupViewModel, CreateTempTableYcViewModel interrupts the table properties, and TableFournisseurIndexViewModel comes after it with a summary whose only content is that it belongs to the table group anyway. That sentence says nothing about the member; it makes up for its position. At the very end, IsTemporary follows ControlDataWarpCamElementRearViewModel, although it describes the project as a whole and not any control data.

The cause is simply placement, so I fix placement. TableFournisseurIndexViewModel goes directly under TableSinglePatternGroupViewModel, and the apologetic summary disappears because it would no longer be true. IsTemporary goes directly under IsModified, since both are bool flags about the state of the project, and it takes its full description along. The factory method becomes the last member, after the control-data properties, so it no longer splits a list of properties. Its own summary already contrasts it with the Table properties and stays accurate there, so I keep the wording.

I considered splitting the interface into smaller base interfaces, one for tables and one for control data. That would group things more strongly, but a member moved to a base interface can no longer be implemented explicitly under the name IPatternProjectDataViewModel, and reflection over that interface alone would stop finding it. That is too much risk for a readability problem. Swapping only the method and TableFournisseurIndexViewModel would remove the odd comment, but the method would still stand between the tables and the control data, and IsTemporary would still be stranded.

For callers, nothing changes. C# binds interface members by name and signature, not by declaration order. CurrentMachineDataViewModel calls CreateTempTableYcViewModel with TableYc, TableTechnicColor and false; that binds to the same three parameters before and after. A call that passes only the first two arguments gets isTemporaryTable as false today and still does, because the default moves with the signature. Reading IsTemporary or TableFournisseurIndexViewModel likewise yields whatever the implementation returns, with the same types and still no setter. Implementing classes need no matching rearrangement.

The one thing that could notice is code depending on the order in which reflection lists the members, or on a COM-style layout. Neither is likely for a view model interface, but a quick search still has to confirm it. There is no new behaviour for a unit test to pin down. The useful check is that the whole solution builds unchanged, including the implementation and any test doubles, and that each of the three moved members is declared exactly once, since a leftover duplicate would be a compile error.

@@ -107,6 +107,12 @@
         /// </summary>
         bool IsModified { get; }
         /// <summary>
+        /// Gets if the current PatternProject is a temporary<br/>
+        /// Temporary Projects are needed e.g. while importing POS Files, without asking the User if he wants to save unsaved data.<br/>
+        /// When IsTemporary == false it is a "Real" Project visible for the User
+        /// </summary>
+        bool IsTemporary { get; }
+        /// <summary>
         /// The module, color arrangement and module arrangement collections each expose a
         /// PatternProjectDataViewModel property that leads back to this object.
         /// </summary>
@@ -173,16 +179,6 @@
         ITableYdiViewModel TableYdiViewModel { get; }
         ITableYpiViewModel TableYpiViewModel { get; }
         ITableSinglePatternGroupViewModel TableSinglePatternGroupViewModel { get; }
-        /// <summary>
-        /// Unlike the Table properties, this method builds a Yc table view model from the given
-        /// ycTable and tableTechnicColor on each call. When isTemporaryTable is omitted, it is
-        /// false.
-        /// </summary>
-        ITableYcViewModel CreateTempTableYcViewModel(ITableRefYc ycTable, ITableRefTechnicColor tableTechnicColor
-            , bool isTemporaryTable = false);
-        /// <summary>
-        /// Belongs to the table group even though it is declared after the method.
-        /// </summary>
         ITableFournisseurIndexViewModel TableFournisseurIndexViewModel { get; }
 
         /// <summary>
@@ -238,11 +234,13 @@
         /// </summary>
         IControlDataWarpCamElementFrontViewModel ControlDataWarpCamElementFrontViewModel { get; }
         IControlDataWarpCamElementRearViewModel ControlDataWarpCamElementRearViewModel { get; }
-        /// <summary>
-        /// Gets if the current PatternProject is a temporary<br/>
-        /// Temporary Projects are needed e.g. while importing POS Files, without asking the User if he wants to save unsaved data.<br/>
-        /// When IsTemporary == false it is a "Real" Project visible for the User
-        /// </summary>
-        bool IsTemporary { get; }
+
+        /// <summary>
+        /// Unlike the Table properties, this method builds a Yc table view model from the given
+        /// ycTable and tableTechnicColor on each call. When isTemporaryTable is omitted, it is
+        /// false.
+        /// </summary>
+        ITableYcViewModel CreateTempTableYcViewModel(ITableRefYc ycTable, ITableRefTechnicColor tableTechnicColor
+            , bool isTemporaryTable = false);
     }
 }
